Speech bubbles on the PVP result screen never go away. Once the opponent's line or one of the local player's chat lines appears, it stays on screen until the panel closes, and a fresh line just overwrites the text. Each bubble should hide itself a few seconds after it was last shown, so the result screen looks more like a live chat. The delay should be adjustable in the Inspector, including an option to keep bubbles up.

Today YouSay and PlayerSay turn on the YouTalk or PlayerTalk object and set its text, and nothing ever turns it off again. InitUI may call PlayerSay with "Well done!" or "Thanks!" when r is above 5, and the five chat buttons call YouSay after closing TalkPanel. Update exists but is empty. So a bubble stays for the whole life of the panel, and after a couple of button presses the local bubble just shows whatever was said last. Nothing tells the player the line was a one-off remark.

I want a countdown per bubble. YouSay and PlayerSay already handle every line that is shown, so they are where the countdown should start. Update should count down each timer and hide its bubble when the timer runs out. I considered a coroutine or Invoke per bubble. Those need cancelling when a new line arrives, because otherwise an old timer hides the new line early. With a plain float per bubble that each say resets, a new line simply starts a fresh countdown, which is what "replacing any earlier line" in the chat button comment should mean. A small helper keeps the two countdowns identical instead of writing the same branch twice.

The delay is a public TalkDuration field, defaulting to 3 seconds, so designers can tune it on the prefab. If it is 0 or less, the say methods store that value, the tick helper sees nothing left and does nothing, and the bubble stays up as it does now. The countdown only runs when there is time left. A bubble that the prefab leaves active, or that nothing has spoken through yet, is therefore never touched, and the first frame cannot hide something by accident. I count with Time.unscaledDeltaTime, so bubbles still close if the game has set timeScale to 0 behind the result panel, which is probably possible at the end of a match. The comment on Update becomes untrue, so I replace it with one that says what it now does.

Take an example with the default 3 seconds. The local player taps Thanks at t=0. Today "Thanks!" stays forever. With the countdown it hides at about t=3. If they tap Oopsie at t=2, the text becomes "Oopsie!!" and the timer resets to 3, so the bubble closes near t=5 instead of t=3. The opponent's line set in InitUI starts its timer from Start and hides about 3 seconds after the panel opens. With TalkDuration set to 0, both cases behave exactly as they do today.

Nothing about the win/lose display, the coin texts or the gender avatars changes, so the existing assertions on YouWin, PlayerLose and "160" are unaffected, and bubbles still begin inactive as the test builder sets them. A test should check that after YouSay the bubble is active. It should also check that once more than TalkDuration has passed the bubble is inactive, that a second YouSay before expiry extends the time, and that a TalkDuration of 0 never hides it.

@@ -26,6 +26,10 @@
     public GameObject YouNv;
     public GameObject PlayerNan;
     public GameObject PlayerNv;
+    // Seconds a speech bubble stays up after its last line; 0 or less keeps it up until the panel closes.
+    public float TalkDuration = 3f;
+    private float youTalkLeft;
+    private float playerTalkLeft;
     public void OnDestroy()
     {
         LayerOderManager.GetInstance().Remove(this);
@@ -35,10 +39,25 @@
         InitUI();
         LayerOderManager.GetInstance().Push(this);
     }
-    // Update is called once per frame
+    // Counts down the speech bubbles and hides each one once its time runs out.
     void Update()
     {
+        youTalkLeft = TickTalk(YouTalk, youTalkLeft);
+        playerTalkLeft = TickTalk(PlayerTalk, playerTalkLeft);
+    }
 
+    private float TickTalk(GameObject bubble, float left)
+    {
+        if (left <= 0f)
+        {
+            return left;
+        }
+        left -= Time.unscaledDeltaTime;
+        if (left <= 0f)
+        {
+            bubble.SetActive(false);
+        }
+        return left;
     }
 
     public void OnBack()
@@ -121,11 +140,13 @@
     {
         YouTalk.SetActive(true);
         YouTxt.text = s;
+        youTalkLeft = TalkDuration;
     }
     public void PlayerSay(string s)
     {
         PlayerTalk.SetActive(true);
         PlayerTxt.text = s;
+        playerTalkLeft = TalkDuration;
     }
     public void OnClickRematch()
     {
